When someone joins or leaves a LAN game, the players already in it get no message about it. The remote player list is simply replaced, so a figure appears or vanishes without a word. We want a short in-game message, in Dutch like the others, naming who joined or left, for the host as well as for connected peers. Arrivals and departures noticed at the same moment share one message. Somebody who has just joined or reconnected should not get a message for everyone who was already playing. A player without a name appears as "Speler" plus the slot number, and a changed name alone gives no message.

On the host, each frame turns the peer inputs into a list of players, hands that list to the smoother as its targets, and clears the remote players to refill them. On the peer, every accepted snapshot does the same with the players other than its own slot. In both places the new list replaces the old one and nobody compares the two. The information needed to say who came or went is there for a moment and is then dropped.

So the cause is a missing memory rather than a missing network message. Both roles already hold a slot and a name for every other player. If the loop remembers the slots and names from the previous look, the difference between two looks is exactly the set of arrivals and departures. Nothing has to be added to the input or the snapshot, so the protocol stays as it is and the feature works on each machine on its own.

I prefer this to having the host compose a text and send it along. That would need a new snapshot field and care about messages lost between snapshots, since a peer takes only the newest one. Comparing lists survives a skipped snapshot, because the next list still shows the result. I also don't want the comparison in HostApplyPeerInputs or ClientApplySnapshot: headless harnesses call those static methods directly and should keep their behaviour. The game loop is where the state of a session belongs.

The comparison goes by slot, not by name. Two players may choose the same name, and a name can change during a session, while the slot is what identifies a player in these lists. If slot 2 is "Vos" in one look and "Uil" in the next, I treat it as a rename and only update the remembered name, so a later departure uses the newer one. The price is that a player who leaves and is replaced in the same slot between two looks goes unmentioned. The looks follow each other quickly, so I accept that.

The delicate part is the first look. A peer that has just joined receives a list with the host and perhaps several others, and none of them has just arrived. I therefore let the remembered list be null when there is nothing to compare with, and the first look then only fills it. On the peer I also forget the list whenever lanRemotePlayersStale is still set as a snapshot is accepted. That flag probably marks both a new connection and a changed slot, which is just when the old list stops being a fair comparison. The reset has to come before the flag is cleared on the next line.

The host needs the opposite start. It knows that nobody is there yet, so its very first look should already be able to announce. If it began with null, a peer that connected before the first host frame had read its inputs would be swallowed into the starting list. That gap could become noticeable if the first frame is held up by something slow. Giving the host an empty list as soon as the server has started closes it, and stopping sets the list back to null so that a later join starts silently.

LastCraft is where this loop already puts short messages, such as the one that says the host is on. It holds one text, so two separate assignments in one frame would lose the first. I build one sentence out of both groups instead. The verb follows the number: "doet mee" or "doen mee", "is weg" or "zijn weg". A blank name falls back to "Speler" and the slot, because a message starting with nothing would be useless.

Take a host whose previous look is empty and whose next list holds slot 2 with the name "Vos". Under the present lines the smoother gets its target and no text is set there. Under the new ones LastCraft becomes "👋 Vos doet mee". If a later list holds only slot 3, "Uil", the text becomes "👋 Uil doet mee; Vos is weg". For a peer whose first snapshot holds slots 1 and 3, nothing is said; when slot 3 is missing from the next one, that player is reported as gone.

The host does this every frame, which costs one small dictionary and two short passes over the players. With the handful of people in such a game that is no concern, and an unchanged list returns before any text is built, so an existing message is not overwritten. Whether a disconnected peer drops out of the host's inputs at once or after a timeout is up to the server and still has to be checked; it only affects how soon the departure is told.

A test should pin down the silent first look on a peer, the announced first arrival on a host, and a combined arrival and departure in one text. It should also cover a rename that stays silent, the fallback for a blank name, and a reconnect that does not greet everybody again.

@@ -235,6 +235,36 @@
         /// <summary>Seconds the pending world action still rides along with this peer's inputs.</summary>
         private double entityActionHold;
 
+        /// <summary>
+        /// The names of the other players at the last look, by slot. Null means there is nothing to
+        /// compare with yet, so the next look only takes stock.
+        /// </summary>
+        private Dictionary<int, string> lanKnownPlayers;
+
+        /// <summary>
+        /// Tells the player who joined and who left since the last look. Players are compared by
+        /// slot, so a changed name is remembered without a message.
+        /// </summary>
+        private void AnnounceLanPlayers(IEnumerable<NetRemotePlayer> players)
+        {
+            var present = new Dictionary<int, string>();
+            foreach (var player in players)
+                present[player.Slot] = string.IsNullOrWhiteSpace(player.Name) ? "Speler " + player.Slot : player.Name;
+            var before = lanKnownPlayers;
+            lanKnownPlayers = present;
+            if (before == null) return;
+            var joined = present.Where(p => !before.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+            var left = before.Where(p => !present.ContainsKey(p.Key)).Select(p => p.Value).ToList();
+            if (joined.Count == 0 && left.Count == 0) return;
+            // There is room for one message at a time, so arrivals and departures share it.
+            var parts = new List<string>();
+            if (joined.Count > 0)
+                parts.Add(string.Join(", ", joined) + (joined.Count == 1 ? " doet mee" : " doen mee"));
+            if (left.Count > 0)
+                parts.Add(string.Join(", ", left) + (left.Count == 1 ? " is weg" : " zijn weg"));
+            sim.LastCraft = "👋 " + string.Join("; ", parts);
+        }
+
         private void HostNetwork(float dt)
         {
             // The host takes race role slot 1 whenever it is not yet marked as the active host.
@@ -253,6 +283,8 @@
             }
             var inputs = netServer.ReadAllInputs();
             var players = HostApplyPeerInputs(sim, inputs, appliedEntityActionSequences);
+            // Only peers that were let into this world are in the list, so only they are announced.
+            AnnounceLanPlayers(players);
             remotePlayerSmoother.SetTargets(players);
             sim.RemotePlayers.Clear();
             // The smoothed positions replace the remote player list every frame, between snapshots
@@ -406,7 +438,12 @@
                     lanWorldSyncRemaining = snapshot.WorldEditSyncRemaining;
                     ClientApplySnapshot(sim, snapshot, netClient.MySlot);
                     // The peer's own slot is left out, so it does not draw a copy of itself.
-                    remotePlayerSmoother.SetTargets(snapshot.PlayersExceptSlot(netClient.MySlot), netClient.MySlot);
+                    var others = snapshot.PlayersExceptSlot(netClient.MySlot);
+                    remotePlayerSmoother.SetTargets(others, netClient.MySlot);
+                    // After a stale list the first picture only shows who is already there; those
+                    // players have not just joined.
+                    if (lanRemotePlayersStale) lanKnownPlayers = null;
+                    AnnounceLanPlayers(others);
                     lanRemotePlayersStale = false;
                 }
             }
@@ -554,6 +591,8 @@
                 // The change hook is set only after the server has started, so local edits are
                 // queued from then on.
                 sim.World.OnBlockChanged = QueueHostBlock;
+                // A new host starts alone, so even a peer in its very first frame is announced.
+                lanKnownPlayers = new Dictionary<int, string>();
                 var ips = NetServer.GetLocalIPs();
                 sim.LastCraft = $"🌐 Host AAN — poort {sim.LanPort}";
                 form.Text = $"FunCraft - HOST ({string.Join("/", ips)}:{sim.LanPort})";
@@ -608,6 +647,8 @@
             sim.SetLanRaceRole(false, false, 1);
             sim.RemotePlayers.Clear();
             remotePlayerSmoother.Clear();
+            // The next session has other players; nobody from this one counts as having left.
+            lanKnownPlayers = null;
             lastNetClientCount = 0;
             if (status == null) return;
             sim.LanStatus = status;
